The on-screen PS4 object browser can make changes it cannot take back. An object switched off from the list is missing the next time the list opens, and a renderer given the default material never gets its own back.

Objects hidden from the browser should be listed again under the usual filters, while objects switched off by anything else stay out. Triangle on a repainted object should bring back its material, and its row should show that it is repainted. While any change stands, a final row, counted in the footer total, should undo everything on accept, however far away.

The browser has two destructive actions, and neither can be undone from it after a close of the list. Accept flips the selected object's active flag, and triangle writes _diffuse into the renderer's sharedMaterial. While the list is open a hidden object can be switched on again, because its row is still there. Decline then clears the list, and the next opening builds it from scratch.

That rebuild is where hidden objects get lost. MoveToList calls GetComponentsInChildren without an argument, which skips inactive objects, and the comment above it says so. An object switched off from the browser is therefore precisely the kind of object the browser refuses to show again. The browser itself offers no way back.

The material case is worse, since it cannot be undone even while the list is open. The triangle branch assigns sharedMaterial without reading the old value first, so the reference is gone after one press. A second press assigns _diffuse again and changes nothing.

Both problems have one cause: nothing records what the browser has done. GameObjectDesc holds only the object and its full name, and those records go when the list is cleared. I want a record that outlives the list, so I keep a second list, _changed, holding the descriptions of objects that are currently hidden or repainted, and give each description the state needed to undo it.

The tempting shortcut is to pass true to GetComponentsInChildren and list every inactive object. That would fill a ten-row window with things the game itself keeps switched off, and accept would turn them on. So I do fetch inactive objects, but skip any that is not active in the hierarchy unless its remembered description says it was hidden here. Objects the game switched off stay out of the list as they do today, and the name, leaf, distance and collision filters still apply to what comes back.

Identity matters in that loop. If a remembered object got a fresh description on reopening, its row would have no original material, and a triangle press would record _diffuse as the original. So the loop looks up the existing description first and creates one only when there is none. The full name is refreshed either way, which keeps the row right if the object has been renamed or reparented.

I keep two flags and not one general mark. Hidden is set from the active flag after each toggle, and MaterialSwapped goes with OriginalMaterial. With a single mark, undoing a repaint could also switch on an object that the game had turned off in the meantime. The separate swapped flag is also needed because a renderer may legitimately have no material, so a null OriginalMaterial cannot mean that nothing was replaced.

Listing hidden objects again does not cover everything. Someone can hide a wall, walk twenty units and no longer have it within the 15-unit filter, or move to another hex. Hunting for each changed object would be tedious, so the list also needs one way to undo everything. The controller members in use here are already taken by moving, accepting, swapping and closing, and I would rather not guess at another button that the game probably uses. An extra row at the end, present only while something is changed, works with accept and needs no new input.

That row alters the arithmetic, because the number of rows is no longer always _data.Count. The cursor limit, the scroll cap, the drawing loop and the footer all have to agree, so they take the same row count. Take 12 listed objects with the first one hidden. Today the footer reads 1/12 and the cursor stops at index 11. With the extra row it reads 1/13 and the cursor can reach index 12, where the window starts at 3 and the restore row is the tenth one drawn. The cap for 13 rows is 4, so it does not get in the way. With nothing changed, the count equals _data.Count and all four behave as they do now.

After everything is restored the extra row disappears while the cursor is on it, so the cursor has to move. I put it on the last listed object, index 11 in that example, which is still inside the window starting at 3. If no objects are listed, it goes to 0, the same value a fresh opening gives. The accept and triangle checks on _data.Count already reject index 0 for an empty list, and triangle on the restore row is rejected by the same check.

The empty list deserves a thought of its own. When the player has no current hex, or nothing nearby passes the filters, today there is nothing to select. If something was changed earlier, the restore row is now the only row and the cursor starts on it, so the undo remains reachable. If nothing is changed, moving down still gives -1 as before.

Keeping references between openings brings in a case the old code did not have: a remembered object may be destroyed by the time the list opens again. I drop those records on opening, since there is nothing left to restore, and the count in the restore row then covers only real objects. One can also be destroyed while the list is open, so the restore pass skips it too. A renderer removed after the swap is tolerated in the same way. GameSceneDebug attaches this component with AddComponent, so the records probably last as long as that debug object, and changes made before it goes away are not carried further.

For the display, a repainted row gets a second tag after the active one, because otherwise nothing tells the user that triangle will now restore and not replace. Rows for untouched objects keep their exact text. A visible object called Rock in the first row still draws as "> 1. [active] Rock" when selected, and after a triangle press it draws as "> 1. [active] [default material] Rock". A second press restores the material and the first text, and if that was the only change the restore row goes as well.

A test should pin down the round trips. Hide an object, close, reopen: it is listed as inactive, and accept brings it back. Swap a material, close, reopen, press triangle: the renderer has the very material it started with. Hide one object and repaint another, move out of range, accept the last row: both are as they were and the row is gone. Alongside those, an object deactivated by other code must not appear, and with more than nine listed objects the restore row must still be reachable by scrolling. Most of this needs a running scene with a player and a hex, so a manual pass is probably the realistic first check.

@@ -3,8 +3,10 @@
  * objects within 15 units of the player under the player's current hex, sorted nearest first, and
  * switches to the list state. In that state this component updates the controller itself and moves
  * a cursor through a ten-row scrolling window. Accept toggles the selected object's active flag,
- * triangle swaps its renderer material for a default one, and decline returns to inactive and
- * clears the list. OnGUI draws the window from _viewIndex and _dataIndex.
+ * triangle swaps its renderer material for a default one or puts the replaced one back, and decline
+ * returns to inactive and clears the list. Objects hidden or repainted here are remembered after
+ * the list closes: hidden ones are listed again, and while any change stands a last row restores
+ * them all. OnGUI draws the window from _viewIndex and _dataIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
   {
     public GameObject GO { get; set; }
     public string FullName { get; set; }
+    // True while the object is switched off because of this browser.
+    public bool Hidden { get; set; }
+    // True while the default material is applied; OriginalMaterial is the one it replaced, which
+    // may be null.
+    public bool MaterialSwapped { get; set; }
+    public Material OriginalMaterial { get; set; }
   }
 
   enum eState
@@ -29,6 +37,8 @@
   int _viewIndex = 0;
   int _dataIndex = 0;
   List<GameObjectDesc> _data = new List<GameObjectDesc>();
+  // Objects currently hidden or repainted from the list. Unlike _data, this outlives the list.
+  List<GameObjectDesc> _changed = new List<GameObjectDesc>();
   Material _diffuse = null;
 
   public void Awake()
@@ -63,8 +73,8 @@
 
         if ( MainScript.Main.Controller.MenuDown )
         {
-          // With an empty list this gives -1, which the index checks below reject.
-          _dataIndex = Mathf.Min( _dataIndex + 1, _data.Count - 1 );
+          // With no rows this gives -1, which the index checks below reject.
+          _dataIndex = Mathf.Min( _dataIndex + 1, RowCount() - 1 );
           // Scrolls when the cursor passes the last visible row: with _viewIndex 0, moving to
           // index 10 pushes the window start to 1.
           if ( _dataIndex > _viewIndex + _dateViewAmount - 1 )
@@ -82,15 +92,21 @@
           }
         }
 
-        if ( MainScript.Main.Controller.AcceptPressed && _dataIndex >= 0 && _dataIndex < _data.Count )
-        {
-          _data[_dataIndex].GO.SetActive( !_data[_dataIndex].GO.activeSelf );
+        if ( MainScript.Main.Controller.AcceptPressed )
+        {
+          if ( IsRestoreRow( _dataIndex ) )
+          {
+            RestoreAll();
+          }
+          else if ( _dataIndex >= 0 && _dataIndex < _data.Count )
+          {
+            ToggleActive( _data[_dataIndex] );
+          }
         }
 
         if ( MainScript.Main.Controller.TrianglePressed && _dataIndex >= 0 && _dataIndex < _data.Count )
         {
-          if( _data[_dataIndex].GO.GetComponent<Renderer>() != null )
-            _data[_dataIndex].GO.GetComponent<Renderer>().sharedMaterial = _diffuse;
+          ToggleMaterial( _data[_dataIndex] );
         }
 
         if ( MainScript.Main.Controller.DeclinePressed )
@@ -110,8 +126,8 @@
   private void PushMenuDown()
   {
     _viewIndex = _viewIndex + 1;
-    // Caps the window start at Count - 10 + 1, for example 6 with 15 entries.
-    if ( _viewIndex > _data.Count - _dateViewAmount + 1 )
+    // Caps the window start at RowCount - 10 + 1, for example 6 with 15 rows.
+    if ( _viewIndex > RowCount() - _dateViewAmount + 1 )
     {
       _viewIndex--;
     }
@@ -127,6 +143,8 @@
   private void MoveToList()
   {
     _state = eState.List;
+    // Objects destroyed since they were changed have nothing left to restore.
+    _changed.RemoveAll( changed => changed.GO == null );
     _data.Clear();
     _viewIndex = 0;
 
@@ -134,15 +152,21 @@
 
     if ( MainScript.Main.PlayerScript.CurrentHex != null )
     {
-      // Without an argument, GetComponentsInChildren skips inactive objects, so objects already
-      // switched off are not listed. The hex's own transform is included and goes through the same
-      // filters.
-      Transform[] transforms = MainScript.Main.PlayerScript.CurrentHex.GetComponentsInChildren<Transform>();
+      // Inactive objects are fetched too, because the ones hidden from this list must come back.
+      // Those switched off by anything else are skipped below. The hex's own transform is included
+      // and goes through the same filters.
+      Transform[] transforms = MainScript.Main.PlayerScript.CurrentHex.GetComponentsInChildren<Transform>( true );
       for ( int i = 0; i < transforms.Length; i++ )
       {
         GameObject go = transforms[i].gameObject;
         if ( go )
         {
+          GameObjectDesc desc = FindChanged( go );
+          if ( !go.activeInHierarchy && ( desc == null || !desc.Hidden ) )
+          {
+            continue;
+          }
+
           if ( go.name != "Cube" )
           {
             // Keeps only leaf objects not named "Cube", within 15 units of the player, whose full
@@ -159,9 +183,13 @@
                   continue;
                 }
 
-                GameObjectDesc desc = new GameObjectDesc();
+                // A remembered object keeps its description, so its changes can still be undone.
+                if ( desc == null )
+                {
+                  desc = new GameObjectDesc();
+                  desc.GO = go;
+                }
                 desc.FullName = fullName;
-                desc.GO = go;
                 _data.Add( desc );
               }
             }
@@ -173,6 +201,108 @@
     // Distances are measured against the player's position at sort time, nearest first.
     _data.Sort( GoComparer );   
     _dataIndex = 0;
+  }
+
+  // One row per listed object, plus the restore row while any change stands.
+  private int RowCount()
+  {
+    return _changed.Count > 0 ? _data.Count + 1 : _data.Count;
+  }
+
+  private bool IsRestoreRow( int index )
+  {
+    return _changed.Count > 0 && index == _data.Count;
+  }
+
+  private string RowText( int index )
+  {
+    if ( IsRestoreRow( index ) )
+    {
+      return string.Format( "Restore all changed objects ({0})", _changed.Count );
+    }
+
+    GameObjectDesc desc = _data[index];
+    string active = desc.GO.activeSelf ? "[active]" : "[inactive]";
+    string material = desc.MaterialSwapped ? " [default material]" : string.Empty;
+    return string.Format( "{0}{1} {2}", active, material, desc.FullName );
+  }
+
+  private GameObjectDesc FindChanged( GameObject go )
+  {
+    for ( int i = 0; i < _changed.Count; i++ )
+    {
+      if ( _changed[i].GO == go )
+      {
+        return _changed[i];
+      }
+    }
+    return null;
+  }
+
+  private void ToggleActive( GameObjectDesc desc )
+  {
+    desc.GO.SetActive( !desc.GO.activeSelf );
+    desc.Hidden = !desc.GO.activeSelf;
+    UpdateChanged( desc );
+  }
+
+  private void ToggleMaterial( GameObjectDesc desc )
+  {
+    Renderer renderer = desc.GO.GetComponent<Renderer>();
+    if ( desc.MaterialSwapped )
+    {
+      RestoreMaterial( desc );
+    }
+    else if ( renderer != null )
+    {
+      desc.OriginalMaterial = renderer.sharedMaterial;
+      desc.MaterialSwapped = true;
+      renderer.sharedMaterial = _diffuse;
+    }
+    UpdateChanged( desc );
+  }
+
+  private void RestoreMaterial( GameObjectDesc desc )
+  {
+    Renderer renderer = desc.GO.GetComponent<Renderer>();
+    if ( desc.MaterialSwapped && renderer != null )
+    {
+      renderer.sharedMaterial = desc.OriginalMaterial;
+    }
+    desc.MaterialSwapped = false;
+    desc.OriginalMaterial = null;
+  }
+
+  private void UpdateChanged( GameObjectDesc desc )
+  {
+    _changed.Remove( desc );
+    if ( desc.Hidden || desc.MaterialSwapped )
+    {
+      _changed.Add( desc );
+    }
+  }
+
+  private void RestoreAll()
+  {
+    for ( int i = 0; i < _changed.Count; i++ )
+    {
+      GameObjectDesc desc = _changed[i];
+      if ( desc.GO == null )
+      {
+        continue;
+      }
+
+      if ( desc.Hidden )
+      {
+        desc.GO.SetActive( true );
+        desc.Hidden = false;
+      }
+      RestoreMaterial( desc );
+    }
+    _changed.Clear();
+
+    // The restore row is gone now, so the cursor moves to the last listed object.
+    _dataIndex = Mathf.Max( _data.Count - 1, 0 );
   }
 
   private void MoveToInactive()
@@ -206,21 +336,19 @@
         for ( int i = 0; i < _dateViewAmount; i++ )
         {
           int index = _viewIndex + i;
-          if ( index >= _data.Count )
+          if ( index >= RowCount() )
           {
             break;
           }
 
           string carret = _dataIndex == index ? ">" : " ";
-          string name = _data[index].FullName;
-          string active = _data[index].GO.activeSelf ? "[active]" : "[inactive]";
-          string text = string.Format( "{0} {1}. {2} {3}", carret, ( index + 1 ).ToString(), active, name );
+          string text = string.Format( "{0} {1}. {2}", carret, ( index + 1 ).ToString(), RowText( index ) );
           GUI.Label( new Rect( 10, y, width, 24 ), text );
 
           y = y + 32;
         }
 
-        GUI.Box( new Rect( 0, y, width, 24 ), string.Format( "{0}/{1}", ( _dataIndex + 1 ), _data.Count ) );
+        GUI.Box( new Rect( 0, y, width, 24 ), string.Format( "{0}/{1}", ( _dataIndex + 1 ), RowCount() ) );
 
         break;
     }
